A cleanup run for stored correlation events is all or nothing. One stored record of an unexpected type ends the run before anything is deleted, and it will do so again next time. When many events have expired, a cancellation or a single failed removal discards the whole run's work, so the store can keep growing past its retention period. Each run should make whatever progress it can: leave unexpected records alone and report how many there were, keep the deletions already done when it is cancelled, and carry on past a failed part. Retention rules stay as they are.

The cleanup reads every record in the EventsForCorrelation resource, gathers the IDs of those whose EventTimeUtcTicks lies below the cutoff, and then removes all of them through one transaction with one Commit at the end. That is tidy when everything goes well, but the amount of work that can be lost equals the amount of work there is to do. The purpose of this job is to keep the store within its retention period, so a run that does nine tenths of the work and keeps none of it is a poor outcome.

The first way a run comes to nothing is in the reading phase. The query result goes through Cast to paEventForCorrelationRecord, which is lazy, so a record of any other type throws from inside the loop. The removal step comes after the loop, so it is never reached, and the generic handler merely logs the error. Nothing in the job gets rid of the offending record, so the next run meets it again and ends the same way. From then on the store is never trimmed, for the sake of one element that has nothing to do with expiry.

The second way is in the removal phase. The token is checked before every RemoveRecord call, and when it fires the Commit is skipped, as the present comment says. An exception from any single RemoveRecord has the same effect. The longer the backlog, the longer that single transaction takes to build and the likelier it is to be interrupted, and an interrupted run leaves the same backlog, or a larger one, for the next.

For the reading phase I test each element in the loop and leave the result of the query as plain objects. OfType would be shorter, but it would drop foreign elements silently, and today they at least leave an error in the log. Counting them and writing one warning per run with the count keeps that signal without giving up the run. I don't delete them: the job can only judge age from EventTimeUtcTicks, and an element of another type gives it no such value to judge.

For the removal phase I split the ID list into batches of at most 500 and give each its own transaction. One transaction per record would lose even less on a failure, but it would pay for a commit every time, and a large backlog is exactly where that probably hurts. Keeping a single transaction and committing what has been queued when cancellation arrives would help with cancellation but not with a failing removal. Batches deal with both. The 500 is a judgement, not a measured figure, so it sits in a named constant. I don't put it in the settings provider, because that would widen an interface that lives elsewhere for a value nobody has yet needed to tune.

Take 1,200 expired records and a cancellation requested while the 700th removal is being queued. Under the present lines the next token check throws, Commit is never reached and all 1,200 stay. Under the new ones the list is cut into batches of 500, 500 and 200. The first is already committed, the second is completed and committed, and the check ahead of the third throws. A thousand records are gone and 200 are left for a later run.

Now take three stored records, the first and third expired and the second of a different type. Today the loop collects the first ID, the cast throws on the second element, and neither expired record is removed. With the type test the second element raises the skipped count to 1, both expired IDs are collected, and they go out in one batch of two. The warning then says skipped_count=1 and the debug line says removed_count=2.

I move the cancellation check in the removal phase from each record to each batch. Checking inside a batch would abandon a partly filled transaction, which is the very waste I want to avoid, and a batch is small enough that finishing it should delay a stop only a little. The check per element in the reading loop stays, since nothing has been removed at that point. OperationCanceledException still travels up unchanged, including one thrown by the database itself, so the batch removal rethrows it explicitly before its general handler.

When a batch fails for another reason I log it and go on to the next. Stopping at the first failure would be quieter, but if one record can never be removed, everything listed after it would be stuck behind it in every run. The cost is that a database that becomes unavailable after the read gives one error per batch, so 1,200 expired records would yield three. I accept that, because the number is bounded by the backlog. A failed batch's transaction is simply dropped without a commit, as already happens today when a removal throws; whether the database wants anything more than that still has to be checked.

Removing in several transactions means a reader may see some expired events gone and others still there. I think that is harmless, since each of them is past retention by itself and the job makes no promise about them as a group. The cutoff is still computed once per run and the comparison is still strict, so an event exactly at the cutoff is kept. All IDs are still gathered before the first removal, so the query result is not being read while its records disappear.

The reported count has to change its meaning slightly. It is taken from the length of the list today, which is right only because everything is committed together. It now has to count only the batches that were committed, so a run in which one batch fails doesn't overstate what it did. The monitoring role's activation handler creates the job with a records database and a settings provider, and that construction is unaffected. The opening comment speaks of a single transaction and the summary on DoJob is silent on what a cancellation leaves behind, so both need to follow.

Tests should pin the progress guarantees with a fake records database. A foreign element between two expired ones must leave both expired ones removed and itself untouched. With 1,200 expired records, cancelling during the second batch must leave exactly two commits and let the cancellation escape. A Commit that throws for the first batch must not prevent the second and third. The sizes around the limit deserve a check too: 500 records give one transaction, 501 give two, and none expired gives no transaction at all.

@@ -2,8 +2,9 @@
  * Periodically deletes stored events-for-correlation records that are older than a configured
  * retention period. The repeat interval and the retention period both come from the settings
  * provider. Each run first reads every record in the EventsForCorrelation resource and collects
- * the IDs of those past the cutoff, then removes them in a single transaction. Cancellation is
- * rethrown up through both methods, while any other error is only logged.
+ * the IDs of those past the cutoff, passing over records of any other type, then removes them in
+ * batches with one transaction each. Cancellation is rethrown to the caller and leaves the batches
+ * committed so far in place, while any other error is only logged.
  */
 using log4net;
 using System;
@@ -18,6 +19,9 @@
 {
     public class EventsForCorrelationCleanupJob : RepetitiveAsyncJob
     {
+        // Upper bound on the removals that a single failure can undo.
+        private const int MaxRecordsPerTransaction = 500;
+
         private static readonly ILog _logger = LogManager.GetLogger("EventsForCorrelationCleanupJob");
         private readonly IRecordsDB _localRecordsDb;
         private readonly IConnectionFailureSecurityCorrelationSettingsProvider _settingsProvider;
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Only OperationCanceledException leaves this method; any other exception is logged and
-        /// not rethrown.
+        /// not rethrown. Removals committed before a cancellation stay in place.
         /// </summary>
         protected override async Task DoJob(CancellationToken token)
         {
@@ -78,33 +82,37 @@
                 // comparison is strict.
                 var currentTimestamp = DateTime.UtcNow.Subtract(_settingsProvider.DataRetentionPeriod).Ticks;
                 var resource = new ResourceDescriptor("EventsForCorrelation", RecordsDBQueryType.Records);
-                // Cast is lazy, so a record of another type throws during the loop below and is
-                // caught by the generic handler.
-                var records = _localRecordsDb.Query(resource).Cast<paEventForCorrelationRecord>();
+                // The type is tested per element in the loop below, so a record of another type is
+                // passed over and does not end the run.
+                var records = _localRecordsDb.Query(resource).Cast<object>();
                 // IDs are gathered first, so nothing is removed while the query result is still
                 // being read.
                 var removalList = new List<string>();
-                foreach (var record in records)
+                var skippedCount = 0;
+                foreach (var item in records)
                 {
                     token.ThrowIfCancellationRequested();
+                    if (!(item is paEventForCorrelationRecord record))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
                     if (record.EventTimeUtcTicks < currentTimestamp)
                     {
                         removalList.Add(record.ID);
                     }
                 }
 
+                if (skippedCount > 0)
+                {
+                    _logger.Warn($"event_name=CleanupLocalDatabase skipped_count={skippedCount}");
+                }
+
                 if (removalList.Count > 0)
                 {
-                    var transaction = _localRecordsDb.CreateTransaction(DBTransactionType.None);
-                    foreach (var recordId in removalList)
-                    {
-                        // If cancellation happens here, Commit is never reached.
-                        token.ThrowIfCancellationRequested();
-                        transaction.RemoveRecord("EventsForCorrelation", recordId, false);
-                    }
-                    transaction.Commit();
-                    
-                    _logger.Debug($"event_name=CleanupLocalDatabase removed_count={removalList.Count}");
+                    var removedCount = RemoveInBatches(removalList, token);
+                    _logger.Debug($"event_name=CleanupLocalDatabase removed_count={removedCount}");
                 }
             }
             catch (OperationCanceledException)
@@ -117,5 +125,51 @@
                 _logger.Error("Error cleaning up local database", exc);
             }
         }
+
+        /// <summary>
+        /// Removes the given records in batches and returns how many of them were in a batch that
+        /// was committed. A batch that fails does not stop the ones after it.
+        /// </summary>
+        private int RemoveInBatches(List<string> recordIds, CancellationToken token)
+        {
+            var removedCount = 0;
+            for (var start = 0; start < recordIds.Count; start += MaxRecordsPerTransaction)
+            {
+                // Checked only between batches, so cancellation never discards a half-built one.
+                token.ThrowIfCancellationRequested();
+
+                var batchSize = Math.Min(MaxRecordsPerTransaction, recordIds.Count - start);
+                if (TryRemoveBatch(recordIds.GetRange(start, batchSize)))
+                {
+                    removedCount += batchSize;
+                }
+            }
+
+            return removedCount;
+        }
+
+        private bool TryRemoveBatch(List<string> batch)
+        {
+            try
+            {
+                var transaction = _localRecordsDb.CreateTransaction(DBTransactionType.None);
+                foreach (var recordId in batch)
+                {
+                    transaction.RemoveRecord("EventsForCorrelation", recordId, false);
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                // The records stay stored, so the next run collects them again.
+                _logger.Error($"Error removing a batch of {batch.Count} expired records", exc);
+                return false;
+            }
+        }
     }
 }
